The game can fetch one achievement at a time, but nothing can say how many achievement levels the player has reached and not yet finished, so a menu has no number to show. AchievementController should give that total across every achievement in the table, by the same rule that decides whether a reset may clear a score.

OnResetAchievement should also judge the item it is handed. Today it compares against the levels of whatever item the controller last held. Afterwards the controller's achievementItem should be the item passed in. OnCheckAndResetAchievement must keep its present outcome.

The rule I need for a total already exists, but only as a side condition of the reset. OnResetAchievement nests three tests, one per level, and calls SetScoreAchiment with zeros only when every level is either above the current score or already covered by OnGetLevelDone. Turned round, a level blocks the clearing when the score has reached it and the done level is still lower. Those blocking levels are exactly the ones a menu would want to count, and today no method can return them.

The second problem sits in the same block. The method takes a parameter, achievemeItem, and uses its archivnetType for the score and the done level, yet the thresholds come from the field achievementItem. As long as the field and the parameter are the same object this does no harm, and OnCheckAndResetAchievement arranges that by assigning the field just before the call. A direct call with another item mixes the score of one achievement with the levels of another.

Take a score of 60 with levels 10, 50 and 100 and a done level of 1. Under the present nesting, 60 is below 100, so the first test passes; 60 is not below 50 and 1 is not at least 2, so the second fails and SetScoreAchiment is not called. Under a count, level one is already done, level two is reached and open, and level three is not reached, which gives 1. A count other than zero also means no clearing. With a done level of 2 the old tests all pass and the count is 0, so both versions clear.

The mismatch shows with another input. Say the field still holds levels 10, 50 and 100, while the item passed in has levels 1, 2 and 3, a score of 5 and nothing done. The present lines find 5 below all three of the field's levels and clear the score, although the passed item has three open levels. If the method first makes the passed item the field, the count is 3 and the clearing is skipped, which is what the rule intends.

So I want one small method, CountLevelWaiting, that holds the rule, with both the reset and the total calling it. The alternative is to leave the nesting alone and write the inverse condition again for the total, but then two copies of the same comparison have to stay in step. Testing each level separately, rather than finding the highest level reached and subtracting the done level, matters too: the subtraction only agrees with the old tests when the levels ascend, and nothing in these lines promises that the table keeps them in order.

For the total I need all the rows. Calling OnGetDataItemAchievement once per enum value is the obvious shortcut, but it makes a separate read for each value, and it has an awkward edge: a type without a row would probably come back with all levels at 0. A score of 0 is at least 0, so that type would add three levels that do not exist. Reading the table once and working from the rows that are there avoids this, because a type without a row simply does not appear.

Reading rows in two places means the column positions must not be written out twice. The seven assignments from the reader, name at 1, levels at 3 to 5 and goals at 9 to 11, move into ReadItem, which builds an item from the current row. The loop in the single read keeps its shape: if more than one row matches, each still replaces the one before, so the last one wins as it does now. The one difference is that each pass builds a fresh item instead of overwriting the same one, and since all seven fields are set each time the result is equal.

The full read also has to turn the stored type back into an AchievementType. The single lookup adds one to the enum value before it queries, so the full read subtracts one. I do not know which position TypeAchievement has among the columns, so I take it by name, and Convert.ToInt32 spares me from assuming how wide the stored number is. A row whose number matches no enum member is skipped, because there would be no score or done level to ask for. If the table held two rows for one type, both would count; it probably has one per type, but that should be checked against the data.

Order matters in the total. AchievementControl itself calls OnGetDataItemAchievement somewhere, and that method assigns the shared _reader. If asking for a score ever led back there while the full read was still looping, the loop would continue on the wrong reader. I therefore collect every row into a list and close the reader and the connection first, and only then call GetScoreAchiment for each item.

OnCheckAndResetAchievement can shrink to passing the freshly read item on. Its first line writes the new type onto whichever item the field holds at that moment, which is pointless since the field is replaced on the next line. Once the field may be an item that a caller handed in, that write would also change the caller's item behind its back, so it should go. GameLost calls this method for Type10 and gets the same outcome: the same item is read, scored and held in the field, the same rule decides the clearing, and OnResetScoreAchievement still follows.

One effect on direct callers deserves attention. The score is now written to the item passed to OnResetAchievement, assuming AchievementItem is a class, whereas before it went to the field's item. That follows from judging the right item, and it is already what happens on the path through OnCheckAndResetAchievement. The total, by contrast, works on its own list and leaves the achievementItem field alone.

A test should pin down the rule at its edges: a score equal to a level counts as reached, and a done level equal to the level number closes it. It should check that the reset clears at a count of 0 and not at 1, that a passed item is judged by its own levels when the field holds another, and that the total skips rows of unknown type. A table with two achievements, one with a single open level and one with three, should give 4.

@@ -2,6 +2,7 @@
 using System.Data;
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 /// <summary>
 /// Controller all Achievement
 /// </summary>
@@ -30,13 +31,7 @@
 
         while (_reader.Read())
         {
-            achievItem.name = _reader.GetString(1);
-            achievItem.level1 = _reader.GetInt32(3);
-            achievItem.level2 = _reader.GetInt32(4);
-            achievItem.level3 = _reader.GetInt32(5);
-            achievItem.goal1 = _reader.GetInt32(9);
-            achievItem.goal2 = _reader.GetInt32(10);
-            achievItem.goal3 = _reader.GetInt32(11);
+            achievItem = ReadItem();
         }
 
         //Close db
@@ -52,9 +47,7 @@
     /// <param name="achievementItem"></param>
     public void OnCheckAndResetAchievement(AchievementType achievementType)
     {
-        achievementItem.archivnetType = achievementType;
-        achievementItem = OnGetDataItemAchievement(achievementType);
-        OnResetAchievement(achievementItem);
+        OnResetAchievement(OnGetDataItemAchievement(achievementType));
     }
 
     /// <summary>
@@ -63,17 +56,12 @@
     /// <param name="achievemeItem"></param>
     public void OnResetAchievement(AchievementItem achievemeItem)
     {
+        achievementItem = achievemeItem;
         achievementItem.scoreCurrent = AchievementControl.GetScoreAchiment(achievemeItem.archivnetType);
 
-        if (achievementItem.scoreCurrent < achievementItem.level3 || OnGetLevelDone(achievemeItem.archivnetType) >= 3)
+        if (CountLevelWaiting(achievementItem) == 0)
         {
-            if (achievementItem.scoreCurrent < achievementItem.level2 || OnGetLevelDone(achievemeItem.archivnetType) >= 2)
-            {
-                if (achievementItem.scoreCurrent < achievementItem.level1 || OnGetLevelDone(achievemeItem.archivnetType) >= 1)
-                {
-                    AchievementControl.SetScoreAchiment(achievemeItem.archivnetType, 0, 0, true);
-                }
-            }
+            AchievementControl.SetScoreAchiment(achievemeItem.archivnetType, 0, 0, true);
         }
         // Reset score achievement and level
         AchievementControl.OnResetScoreAchievement(achievemeItem.archivnetType, 0);
@@ -88,7 +76,78 @@
     {
         return PlayerPrefs.GetInt("LevelDone" + type, 0);
     }
+
+    /// <summary>
+    /// Count levels reached by item.scoreCurrent but not done yet
+    /// </summary>
+    int CountLevelWaiting(AchievementItem item)
+    {
+        int levelDone = OnGetLevelDone(item.archivnetType);
+        int count = 0;
+        if (item.scoreCurrent >= item.level1 && levelDone < 1) count++;
+        if (item.scoreCurrent >= item.level2 && levelDone < 2) count++;
+        if (item.scoreCurrent >= item.level3 && levelDone < 3) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Count levels reached but not done yet in all achievements
+    /// </summary>
+    /// <returns></returns>
+    public int OnCountAllLevelWaiting()
+    {
+        int count = 0;
+        List<AchievementItem> listItem = ReadAllItem();
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            AchievementItem item = listItem[i];
+            item.scoreCurrent = AchievementControl.GetScoreAchiment(item.archivnetType);
+            count += CountLevelWaiting(item);
+        }
+        return count;
+    }
     
+    /// <summary>
+    /// Read every row of table achievement that has an AchievementType
+    /// </summary>
+    List<AchievementItem> ReadAllItem()
+    {
+        List<AchievementItem> listItem = new List<AchievementItem>();
+        ConnectDB();
+        _cmd = new SqliteCommand("select * from Achivement", _conn);
+        _reader = _cmd.ExecuteReader();
+        while (_reader.Read())
+        {
+            //TypeAchievement in db is one more than the value of AchievementType
+            AchievementType type = (AchievementType)(System.Convert.ToInt32(_reader["TypeAchievement"]) - 1);
+            if (System.Enum.IsDefined(typeof(AchievementType), type))
+            {
+                AchievementItem item = ReadItem();
+                item.archivnetType = type;
+                listItem.Add(item);
+            }
+        }
+        _reader.Close();
+        _conn.Close();
+        return listItem;
+    }
+
+    /// <summary>
+    /// Read name, levels and goals from the current row
+    /// </summary>
+    AchievementItem ReadItem()
+    {
+        AchievementItem item = new AchievementItem();
+        item.name = _reader.GetString(1);
+        item.level1 = _reader.GetInt32(3);
+        item.level2 = _reader.GetInt32(4);
+        item.level3 = _reader.GetInt32(5);
+        item.goal1 = _reader.GetInt32(9);
+        item.goal2 = _reader.GetInt32(10);
+        item.goal3 = _reader.GetInt32(11);
+        return item;
+    }
+
     /// <summary>
     /// connect data
     /// </summary>
